The launcher tests can only make the local server answer a path fully, with 200, or not at all, with 404. We have no way to test how the launcher handles a server that fails partway: a 500 answer, a download cut off midway, a connection dropped without any answer, or a reply that is very slow. These are the failures real downloads meet, and the update and patch paths need tests for them. The run's server should be able to misbehave on a chosen path, either for every request or for the next few only, so retries can be tested too.

Today the run starts an HttpListener on a free loopback port and answers every request on one background thread in `Serve`. For each request it looks the path up in `ServedFiles` under a lock. If the path is there, the server answers 200 with the bytes. If not, it answers 404 with nothing. It then closes the response and calls `OnRequest` with the path. That is the whole range of server behaviour the tests can ask for. A present file is always delivered whole and at once, and an absent one is a clean 404.

The launcher, by contrast, downloads a configuration, patch zips and possibly a new launcher executable, and it has a failure status such as "Failed to download MP required files". The only way to reach such a status now is to leave a file out of `ServedFiles`. That covers a missing file but not a broken transfer. The tests cannot show what the launcher does when the server errors, when a zip arrives half written, when the connection resets, or when a reply takes long enough that the window must stay responsive. These are the cases where a launcher is most likely to leave a half-extracted patch or a stale version number behind. Tests of that kind need the harness to fake them.

I want a way to tell the server "misbehave on this path", with a small fixed set of behaviours. A 500 with no body covers a server error. Truncated announces the full content length, sends only the first half of the bytes and then aborts the connection, so the client sees a short read rather than a clean end. Dropped aborts without sending any answer. Slow waits a while and then answers normally. I express these as an enum, `ServerFault`, placed beside the class in the namespace. I add a method `ServeFault(path, fault, times)` that sets the behaviour for the next `times` requests of that path, or for all of them by default. `ClearFault` returns a path to normal service. The count matters for retry tests: a test can fault "sp.zip" once and then check that a second attempt succeeds.

I keep `ServedFiles` as the single source of what a path contains. The fault table is a separate dictionary keyed the same way. Callers already read `run.ServedFiles["sp.zip"]` to compare downloaded bytes, so that dictionary must keep its meaning. A fault only changes how the content is delivered, never what it is. One consequence: Truncated and Slow on a path that is not served fall through to the ordinary 404. There are no bytes to truncate, and a slow 404 is still a 404 once the wait ends.

The faults live in a private dictionary of small entries, each holding the fault and a remaining count, guarded by its own lock. Taking a fault decrements the count and removes the entry when it reaches zero. With the default of `int.MaxValue` the count never realistically runs out, so "always" needs no separate flag. A count of zero or less makes no sense, so `ServeFault` rejects it with an `ArgumentOutOfRangeException` rather than silently faulting nothing.

Slow is the fault that forces a structural change. `Serve` answers requests one after another on a single thread. If it slept there for a slow path, every other request, the configuration included, would queue behind it. A test meant to show that a slow patch does not block the rest would then measure the harness instead of the launcher. So the accept loop stays on its thread but hands each context to the thread pool. The answering moves into a new `Answer` method. That lets one slow download sit in its wait while the loop keeps accepting.

Answering on pool threads has two knock-on effects. First, `OnRequest` can now be called from several threads at once. Its comment promises a call "once the server has answered it", and that should now also say it runs after a fault too and that calls can overlap. The callers I know of already lock their own list inside the callback, so they stay correct. Second, an exception on a pool thread would take down the test process. Answering after the listener has closed throws, and that happens whenever a run is disposed while a request is still waiting. So the work in `Answer` sits inside a catch-all that returns quietly, in the spirit of the existing `catch { return; }` around `GetContext`. `OnRequest` stays outside that catch. A failing callback should still surface as it did when it ran on the serving thread, where an unhandled exception would equally have ended the process.

The slow wait should not hold up disposal either, and a plain `Thread.Sleep` would keep a pool thread busy for the full delay after a test ends. I use a `ManualResetEvent` named `stopping` and wait on it with the delay as the timeout. `Dispose` sets it before closing the listener, so a waiting request wakes at once. `WaitOne` returns true in that case and `Answer` simply returns without touching the closed response. The delay is a public field, `SlowDelayMs`, defaulting to 3000 milliseconds, so a test can shorten or lengthen it against its own `PumpUntil` timeout, which defaults to 20000. The event is disposed at the end of `Dispose`. A pool thread that reaches `WaitOne` only after that throws `ObjectDisposedException`, which the catch-all absorbs.

Take an example. After `ServeText("a.txt", "abcdef")`, a request for "a.txt" today gets 200 with six bytes. After `ServeFault("a.txt", ServerFault.Truncated)`, the same request gets status 200 with a declared length of 6, but only "abc" arrives before the connection is aborted. The client's read of the body should fail rather than return a short file. After `ServeFault("sp.zip", ServerFault.ServerError, 1)`, the first request for "sp.zip" gets 500 with no body and the fault entry is removed. The second gets 200 and the full zip from `ServedFiles`. `OnRequest` reports "sp.zip" both times.

There are a few edge cases. Content of one byte truncates to zero bytes written, which is still a short read against a length of 1. Empty content declares a length of 0 and writes nothing, so the abort comes after a complete empty body; a test of truncation should therefore serve something non-empty. Dropped never sets a status. The `Abort` resets the connection, so the client sees a transport error, not an HTTP one. Calling `ServeFault` again for the same path replaces the earlier fault and its count rather than stacking them, which keeps the table easy to reason about.

Other designs are possible. I could have folded a status code into `ServedFiles` by changing its value type. That would break every caller that compares its values with downloaded bytes. I could also have let tests register a whole request handler, but then each test would rebuild truncation and abort handling itself. A handful of named faults keeps the tests short and still covers the ways a download really fails.

The tests this enables should pin down at least these cases: a truncated patch zip leaves neither the patch file in the Documents folder nor a raised patch version in the reloaded settings; a 500 on the configuration shows an offline or failure status rather than hanging; a single faulted request followed by a good one ends in the ready status if the launcher retries; and a slow patch download keeps the window pumping. The harness itself should keep the existing behaviour exactly for paths without a fault: same status codes, same bytes, same `OnRequest` call after the response is closed.

Finally, the class summary describes an online server on 127.0.0.1. It should mention that the server can be told to fail paths, so a reader of a test knows where a 500 comes from.

@@ -16,9 +16,24 @@
 namespace NeptuneLauncher.Tests
 {
     /// <summary>
+    /// How the run's server misbehaves for a path instead of answering it normally.
+    /// </summary>
+    enum ServerFault
+    {
+        /// <summary>Answers 500 with no content.</summary>
+        ServerError,
+        /// <summary>Announces the full length, sends the first half, then drops the connection.</summary>
+        Truncated,
+        /// <summary>Drops the connection without answering.</summary>
+        Dropped,
+        /// <summary>Waits <see cref="LauncherRun.SlowDelayMs"/> before answering normally.</summary>
+        Slow
+    }
+
+    /// <summary>
     /// One run of the launcher as the program joins it: a game folder of stand-ins as the current
-    /// folder, an online server on 127.0.0.1, and the launcher's Documents folder emptied before
-    /// and after.
+    /// folder, an online server on 127.0.0.1 that can be told to fail paths, and the launcher's
+    /// Documents folder emptied before and after.
     /// </summary>
     sealed class LauncherRun : IDisposable
     {
@@ -29,9 +44,14 @@
         public readonly string ServerUrl;
         public readonly Dictionary<string, byte[]> ServedFiles = new Dictionary<string, byte[]>();
         /// <summary>
-        /// Called with each requested path once the server has answered it.
+        /// Called with each requested path once the server has answered it, or failed to as told
+        /// by <see cref="ServeFault"/>. Requests are answered on pool threads, so calls can overlap.
         /// </summary>
         public Action<string> OnRequest;
+        /// <summary>
+        /// How long a path faulted with <see cref="ServerFault.Slow"/> waits before it is answered.
+        /// </summary>
+        public int SlowDelayMs = 3000;
         public Form1 Form;
         /// <summary>
         /// The titles of the message boxes answered by <see cref="AnswerBoxes"/>, in order.
@@ -40,6 +60,14 @@
 
         private readonly System.Windows.Forms.Timer boxTimer = new System.Windows.Forms.Timer { Interval = 50 };
 
+        private sealed class PathFault
+        {
+            public ServerFault Fault;
+            public int Remaining;
+        }
+
+        private readonly Dictionary<string, PathFault> faults = new Dictionary<string, PathFault>();
+        private readonly ManualResetEvent stopping = new ManualResetEvent(false);
         private readonly HttpListener listener = new HttpListener();
         private readonly string originalFolder = Directory.GetCurrentDirectory();
         private readonly SynchronizationContext originalContext = SynchronizationContext.Current;
@@ -74,15 +102,66 @@
                 try { context = listener.GetContext(); }
                 catch { return; }
 
-                string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                byte[] content;
-                lock (ServedFiles)
-                    ServedFiles.TryGetValue(path, out content);
-                context.Response.StatusCode = content == null ? 404 : 200;
-                if (content != null)
-                    context.Response.OutputStream.Write(content, 0, content.Length);
-                context.Response.Close();
-                OnRequest?.Invoke(path);
+                // Each request is answered on its own thread, so that a slow one holds up no other.
+                ThreadPool.QueueUserWorkItem(state => Answer((HttpListenerContext)state), context);
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            try
+            {
+                ServerFault? fault = TakeFault(path);
+                if (fault == ServerFault.Slow && stopping.WaitOne(SlowDelayMs))
+                    return;
+                if (fault == ServerFault.Dropped)
+                {
+                    context.Response.Abort();
+                }
+                else if (fault == ServerFault.ServerError)
+                {
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                }
+                else
+                {
+                    byte[] content;
+                    lock (ServedFiles)
+                        ServedFiles.TryGetValue(path, out content);
+                    context.Response.StatusCode = content == null ? 404 : 200;
+                    if (content != null && fault == ServerFault.Truncated)
+                    {
+                        context.Response.ContentLength64 = content.Length;
+                        context.Response.OutputStream.Write(content, 0, content.Length / 2);
+                        context.Response.Abort();
+                    }
+                    else
+                    {
+                        if (content != null)
+                            context.Response.OutputStream.Write(content, 0, content.Length);
+                        context.Response.Close();
+                    }
+                }
+            }
+            catch
+            {
+                // The run is over and the listener closed while the request waited.
+                return;
+            }
+            OnRequest?.Invoke(path);
+        }
+
+        private ServerFault? TakeFault(string path)
+        {
+            lock (faults)
+            {
+                PathFault entry;
+                if (!faults.TryGetValue(path, out entry))
+                    return null;
+                if (--entry.Remaining == 0)
+                    faults.Remove(path);
+                return entry.Fault;
             }
         }
 
@@ -90,6 +169,28 @@
         {
             lock (ServedFiles)
                 ServedFiles[path] = Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Makes the server misbehave as told for the next given number of requests of the path,
+        /// or for all of them, before it answers the path as <see cref="ServedFiles"/> says again.
+        /// A later call for the same path replaces the earlier one.
+        /// </summary>
+        public void ServeFault(string path, ServerFault fault, int times = int.MaxValue)
+        {
+            if (times <= 0)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            lock (faults)
+                faults[path] = new PathFault { Fault = fault, Remaining = times };
+        }
+
+        /// <summary>
+        /// Answers the path as <see cref="ServedFiles"/> says again.
+        /// </summary>
+        public void ClearFault(string path)
+        {
+            lock (faults)
+                faults.Remove(path);
         }
 
         /// <summary>
@@ -211,9 +312,11 @@
             Form?.Dispose();
             SynchronizationContext.SetSynchronizationContext(originalContext);
             Directory.SetCurrentDirectory(originalFolder);
+            stopping.Set();
             listener.Close();
             DeleteFolder(Root);
             DeleteFolder(GameDocsFolder.FolderPath);
+            stopping.Dispose();
         }
     }
 }
